Looking up a person address by its InstanceId key only works when the key value is already a Guid. If it arrives as text, as bound values often do, the lookup and the check that a set of values designates the current address both fail with a cast error; an empty value fails too.

The text form of an identifier should find and match the same address as the Guid itself. A null, database-null or blank value should count as no key: no record, no match. Malformed text should still raise an error, now a format error. Guid keys must behave as they do today.

The InstanceId key is read in three places: SelectObject on the wrapper, IsPrimaryKeyInValues just below it, and SelectObject on the manager. All three do the same thing: they ask the dictionary whether the key is there, then unbox the value with a direct (Guid) cast. The presence test is sound, but it says nothing about what the key holds, and an unboxing cast does no conversion. Only a boxed Guid gets through.

That is too narrow for methods whose input is an untyped IDictionary of column values. A key that comes from a report parameter or a bound control is probably text by the time it reaches this code, and a column without a value can show up as null or DBNull.Value. None of these is the same as a missing key, so each passes the Contains test and then breaks on the cast. A text value or DBNull.Value gives an InvalidCastException, and a null gives a NullReferenceException, because null cannot be unboxed to a value type.

Take a dictionary holding InstanceId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and an address whose InstanceId is that same Guid. Today SelectObject throws before it reaches GetPersonneAdresseByPK, and IsPrimaryKeyInValues throws instead of answering true. With the new reading, the text becomes the Guid, GetPersonneAdresseByPK receives it, and the comparison with InstanceId gives true. If the same entry holds null, the present lines throw in all three methods; the new ones return null from both lookups and false from the match.

I want one reading of the key, shared by the three methods, rather than three longer versions of the cast. The lookup and the match have to agree: if one accepted text and the other did not, a record could be found by a key that it then refuses to recognise as its own. The manager already states in a comment that it follows the same rule as the wrapper, and a shared TryGetInstanceId makes that true by construction. It sits on the manager as an internal static method, so the wrapper can call it without an instance and nothing new becomes public.

The method returns a bool with the Guid as an out value, since there are two outcomes to tell apart: the dictionary carries an identifier, or it does not. Returning Guid.Empty for "no key" would be shorter, but it would blur a real Guid.Empty value with an absent one. Today a boxed Guid.Empty is passed on to the lookup and compared in the match like any other value, and I keep it that way.

Blank text needs a decision. A parameter left unfilled most likely arrives as an empty or whitespace string, and it designates no address any more than null does, so I count it as no key. Text with characters in it that is not a Guid is different: someone supplied an identifier and it is wrong. Answering null there would make a typing mistake look like a missing record, so it should keep failing loudly. The Guid constructor does that with a FormatException, where the cast gives an InvalidCastException today. The exception type therefore changes for malformed text, which is acceptable because the new message speaks of the format, which is the actual fault.

I considered Guid.TryParse, but it only exists from .NET 4 on, and I would have to check which framework the project targets. The string constructor of Guid is available in every version, and its throwing on bad text is what I want anyway. I also leave values of other types alone: an int under InstanceId still reaches the (Guid) cast and still gives an InvalidCastException, because there is no sensible conversion to offer.

For callers that already pass a Guid nothing moves. The value is neither null, DBNull.Value nor a string, so it goes to the same cast and on to the same GetPersonneAdresseByPK call. A missing key still gives null from the lookups and false from the match. The report helpers and the sibling wrappers construct PersonneAdresseBindingObject directly, some of them attaching a fresh record through CreateObject, and neither step depends on how the key is read.

Several comments become false along the way. The wrapper's SelectObject says the value must be a boxed Guid or the cast throws, IsPrimaryKeyInValues explains its cast through the short-circuit, and the manager promises an invalid cast for anything that is not a Guid. Each has to describe the new rule, and the header comment should say that the key may be text, since that is where a reader learns how records are looked up.

Tests should pin down the agreement between the three methods. For one known address, a boxed Guid, its plain text, and that text with surrounding spaces should all reach the same record and all match. A missing key, null, DBNull.Value and a whitespace string should give null from both SelectObject methods and false from IsPrimaryKeyInValues. A different valid Guid as text should give false rather than an error. Finally, "abc" should raise a FormatException and a boxed int an InvalidCastException, so that nobody later turns bad keys into silent misses.

@@ -2,7 +2,8 @@
  * Exposes a person's address record to report data binding. A sealed wrapper reads and writes the
  * person id through the attached IPersonneAdresse, and builds link properties for the address
  * history entries and for the owning person. A manager creates wrappers, looks records up by their
- * InstanceId key and lists them. Lookups and new records both go through
+ * InstanceId key, which may hold a Guid or its text form, and lists them. Lookups and new records
+ * both go through
  * PaieMainManager.OutilsManager. Getters fall back to defaults when no record is attached, but
  * setters write straight to the record, so a record must be attached before any value is set.
  */
@@ -111,23 +112,23 @@
         
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Without an InstanceId key there is nothing to look up. When the key is present, its
-            // value must be a boxed Guid or the cast throws.
-            if (!keys.Contains("InstanceId"))
+            // Without an identifier under InstanceId there is nothing to look up. The manager
+            // reads the key, so that both lookups and the match below accept the same values.
+            Guid id;
+            if (!PersonneAdresseBindingManager.TryGetInstanceId(keys, out id))
             {
                 return null;
             }
-
-		    Guid id = (Guid) keys["InstanceId"];
     		
             return PaieMainManager.OutilsManager.GetPersonneAdresseByPK(id);
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The && short-circuits, so the Guid cast runs only when the key exists; a missing key
-            // gives false.
-            return (values.Contains("InstanceId") && (Guid) values["InstanceId"] == InstanceId);
+            // A missing or empty key designates no address and gives false; a Guid and its text
+            // form match alike.
+            Guid id;
+            return PersonneAdresseBindingManager.TryGetInstanceId(values, out id) && id == InstanceId;
         }
 
         public override UbiTransactable CreateObject()
@@ -167,6 +168,35 @@
         /// Property that stores the type of the manager's binding object.
         /// </summary>
         public override Type DataBindingObjectType { get { return typeof(PersonneAdresseBindingObject); } }
+
+        /// <summary>
+        /// Reads the InstanceId key, given either as a Guid or as its text form.
+        /// </summary>
+        /// <param name="values">Dictionary containing a column names and their associated value.</param>
+        /// <param name="id">The identifier read, or Guid.Empty when there is none.</param>
+        /// <returns>False when the key is missing, null, database null or blank text.</returns>
+        internal static bool TryGetInstanceId(IDictionary values, out Guid id)
+        {
+            id = Guid.Empty;
+
+            object value = values.Contains("InstanceId") ? values["InstanceId"] : null;
+            if (value == null || value == DBNull.Value) { return false; }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Any other type than Guid is a caller's mistake and still fails on the cast.
+                id = (Guid) value;
+                return true;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0) { return false; }
+
+            // Malformed text throws a FormatException rather than passing for a missing record.
+            id = new Guid(text);
+            return true;
+        }
         
         /// <summary>
         /// Select a <see cref="PersonneAdresseBindingObject"/> instance from a <see cref="IDictionary"/> of column values.
@@ -175,11 +205,10 @@
         /// <returns>A <see cref="IPersonneAdresse"/> instance.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Uses the same rule as the wrapper's SelectObject: null when InstanceId is absent,
-            // and an invalid cast when its value is not a Guid.
-            if (!keys.Contains("InstanceId")) { return null; }
-
-		    Guid id = (Guid) keys["InstanceId"];
+            // Uses the same rule as the wrapper's SelectObject: null when InstanceId carries no
+            // identifier, and an error when its value cannot be read as a Guid.
+            Guid id;
+            if (!TryGetInstanceId(keys, out id)) { return null; }
     		
             return PaieMainManager.OutilsManager.GetPersonneAdresseByPK(id);
         }
